Deleting checked saves through the caching repository leaves the cached copies in place. Both delete overloads go straight to the database, so an item that was looked up earlier can still be served by Guid until its caching time runs out, although its row is gone. After either delete ends, whether it succeeds or throws, no item cached before it should be served any more. It is fine if unrelated checked saves are reloaded as well. Results, exceptions and the caching time stay as they are, and a delete that ends after disposal must not bring a cache back.

The class keeps CheckedSaveBusiness items by Guid in TimingCache, and the header comment says plainly that both DeleteAsync overloads do not use the cache. Each overload is a single awaited call to dbRepository, whose result is returned. Nothing on that path touches TimingCache, so the database loses rows while the cache keeps its copies. The only thing that ends the mismatch today is the caching time given to the constructor.

Take a caching time of 300 and an item with Guid G that is looked up at second 0. At second 10 someone calls DeleteAsync with the report type and hesabGuid that G belongs to. The row goes, but the entry for G stays, so a lookup at second 20 probably still returns the deleted checked save, and so does every lookup until the entry expires near second 300. With the new behaviour the cache is swapped for an empty one as the delete ends at second 10. The lookup at second 20 finds nothing cached and has to ask the database.

The obvious finer approach is to remove only the entries that were deleted. The arguments do not allow that directly: one overload filters by report type, TafsilGuid and two dates, the other by report type and hesabGuid, and neither names the Guids that key the cache. I could read the matching rows first and collect their Guids, but that adds a query to every delete and still misses a row inserted between the read and the delete. Matching cached items in memory would mean repeating the database's filter rules here, including how it treats the date bounds, and the two could drift apart.

So I drop everything. The cost is that checked saves of other accounts are read again once after a delete, which is a performance cost and never a wrong answer. The constructor already shows how to build an empty cache from Mapper and CachingTime, and the property has a setter, so replacement needs nothing new from the cache type. I only have to keep the caching time in a field, so that the replacement lives as long as the first one. The aggregator passes its cachingTimeSeconds there, and that value must keep its meaning after any number of deletes.

The drop belongs in a finally block around the awaited call. ReturnedSaveFuncInfo may report a failure without throwing, and a call that throws, on a timeout for example, may still have removed rows. Looking at the outcome to decide whether to drop would mean trusting it in exactly the cases where it is least certain. Dropping after a delete that changed nothing costs only some reloads. The returned object and any exception from the database still reach the caller untouched, because the finally block neither returns nor catches.

The drop has to come after the database call and not before it. If I emptied the cache first, a lookup running during the delete could read the row while it still exists and put it straight back. Doing it afterwards leaves a much smaller gap: a lookup that read the row before the delete and stores it after the swap. Closing that would need cooperation from the base lookup code, so I accept it as a limit, and the entry would then expire in the usual time.

The tranName argument raises a related question. It suggests that the delete may take part in a transaction that is committed later, outside this class. If that transaction rolls back, dropping the cache is harmless, since the rows are still there to be read. If it commits late, a lookup in between could, depending on isolation, see the old row and cache it again. Nothing in these methods learns about the commit, so that too stays outside this change.

Disposal needs care because the delete is asynchronous. A delete can pass its check, wait on the database, and finish after Dispose has run. Without protection the finally block would then install a fresh cache in a repository that nobody will dispose again. I therefore put the swap and the change of IsDisposed under one lock. Either the swap happens first and base.Dispose deals with the new cache, or Dispose wins and the swap sees IsDisposed and returns without doing anything.

The replaced cache is the other resource question. A cache that lives by time may hold a timer, so simply forgetting it could keep it alive. Disposing it on the spot could break a lookup that has just fetched the reference. I hold the most recently replaced cache in a field and dispose it at the next delete or when the repository itself is disposed. With caches A, B and C, the first delete installs B and keeps A aside, the second installs C, disposes A and keeps B, and Dispose leaves C to the base as before and then releases B. A lookup would have to span two deletes to be caught out.

I do not want to assume that the cache type is disposable, so the release goes through object and an IDisposable check, which compiles and behaves properly either way. If the type holds nothing to release, the only price is that one old set of items stays in memory until the next delete. In Dispose this release comes after base.Dispose, so that trouble with the old cache cannot stop the base from cleaning up, and the existing catch still covers it.

One thing still has to be checked in the base class: that it reads TimingCache through the property on each call and does not copy the reference or remember separately that everything is loaded. The overridden property with its setter suggests that it does go through the property. If it kept its own copy, the swap would not reach it.

A test should use a fake database repository. Look up an item by Guid, delete through each overload in turn, and check that the next lookup reaches the fake again. Repeat this with a fake whose delete throws, expecting the same exception to come out and the cache to be empty afterwards. Another case should hold the delete open, dispose the repository, let the delete finish, and check that its result still arrives and that no new cache is installed. The header comment also has to change, since it would otherwise still claim that the deletes leave the cache alone.

@@ -1,8 +1,9 @@
 /*
  * Caches CheckedSaveBusiness items by Guid over an ICheckedSaveRepository, with CheckedSaveMapper
  * copying items into a TimingCache that lives for the given caching time. The filtered GetAllAsync
- * and both DeleteAsync overloads do not use the cache. Each one checks IsDisposed, then forwards
- * straight to the stored database repository and returns its result unchanged. Once Dispose has
+ * does not use the cache. Both DeleteAsync overloads put an empty cache in place once the database
+ * call ends, since they remove rows by filter and not by Guid. Each of the three checks IsDisposed,
+ * then forwards to the stored database repository and returns its result unchanged. Once Dispose has
  * run, these calls throw ObjectDisposedException instead of reaching the released reference.
  */
 using EntityCache.Business;
@@ -34,11 +35,40 @@
             // ICheckedSaveRepository beyond what the base uses.
             this.dbRepository = dbRepository;
 
+            // Kept so that the cache put in place after a delete has the same lifetime as this one.
+            cacheDuration = CachingTime;
             TimingCache = new TimingCache<Guid, CheckedSaveBusiness>(Mapper, CachingTime);
         }
 
         // امن
         protected override TimingCache<Guid, CheckedSaveBusiness> TimingCache { get; set; }
+
+        private readonly int cacheDuration;
+        private readonly object cacheLock = new object();
+
+        // The cache replaced by the latest delete. A lookup may still be reading it, so it is
+        // released only at the next delete or at Dispose.
+        private TimingCache<Guid, CheckedSaveBusiness> retiredCache;
+
+        /// <summary>
+        /// Puts an empty cache in place of the current one. Does nothing once the repository is
+        /// disposed, so a delete that ends late leaves no new cache behind.
+        /// </summary>
+        private void DropCachedItems()
+        {
+            lock (cacheLock)
+            {
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                var previousCache = TimingCache;
+                TimingCache = new TimingCache<Guid, CheckedSaveBusiness>(Mapper, cacheDuration);
+                ((object)retiredCache as IDisposable)?.Dispose();
+                retiredCache = previousCache;
+            }
+        }
 
         /// <summary>
         /// reportType and hesabGuid go to the database as given. The returned list is not added to
@@ -59,6 +89,7 @@
         /// <summary>
         /// This overload narrows the delete by TafsilGuid and the d1 to d2 dates. tranName is
         /// passed on untouched, and the ReturnedSaveFuncInfo from the database is returned as is.
+        /// All cached items are dropped afterwards, even if the database call throws.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> DeleteAsync(short reportType, Guid TafsilGuid, DateTime d1, DateTime d2, string tranName)
         {
@@ -67,11 +98,19 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
 
-            return await dbRepository.DeleteAsync(reportType, TafsilGuid, d1, d2, tranName);
+            try
+            {
+                return await dbRepository.DeleteAsync(reportType, TafsilGuid, d1, d2, tranName);
+            }
+            finally
+            {
+                DropCachedItems();
+            }
         }
 
         /// <summary>
         /// This overload deletes by report type and hesabGuid only, with no date bounds.
+        /// All cached items are dropped afterwards, even if the database call throws.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> DeleteAsync(short reportType, Guid hesabGuid, string tranName)
         {
@@ -80,7 +119,14 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
 
-            return await dbRepository.DeleteAsync(reportType, hesabGuid, tranName);
+            try
+            {
+                return await dbRepository.DeleteAsync(reportType, hesabGuid, tranName);
+            }
+            finally
+            {
+                DropCachedItems();
+            }
         }
 
         public bool IsDisposed { get; private set; }
@@ -89,16 +135,22 @@
         {
             try
             {
-                if (IsDisposed)
+                // The lock keeps a delete that is just ending from installing a new cache.
+                lock (cacheLock)
                 {
-                    return;
+                    if (IsDisposed)
+                    {
+                        return;
+                    }
+
+                    // After this, every forwarding method above throws ObjectDisposedException, and a
+                    // second Dispose returns early.
+                    IsDisposed = true;
                 }
 
-                // After this, every forwarding method above throws ObjectDisposedException, and a
-                // second Dispose returns early.
-                IsDisposed = true;
                 dbRepository = null;
                 base.Dispose();
+                ((object)retiredCache as IDisposable)?.Dispose();
             }
             catch (Exception e)
             {
